The monitor rule form can only be opened in two shapes. Main, monitored paths, hours and execution always appear, and a yes/no choice adds either the email page or the recipients page. Code that wants someone to adjust only the monitored paths, or only the hours, must still open everything. Let the calling code say which pages a rule is opened with, in the usual order. Refuse, with a clear argument error, a choice that is empty, names an unknown page, or asks for email and recipients together. Existing ways of opening a rule must give the same pages as today.

The set of pages is fixed inside AddConfigurationPages. It registers Main, MonitoredPaths and HoursTemplate unconditionally, then branches on m_UseEmailSection to register either Email or Recipients, and finally registers ExecutionTemplate. The only input a caller has is one boolean, so there are exactly two possible forms, and each of them has five pages.

That boolean is the cause of the limitation. It was enough while the only question was which of two notification pages to show, but it cannot express leaving a page out. A second boolean for the paths and a third for the hours would give constructor calls with a row of true and false values that nobody can read. What the class lacks is a way to name pages, so I want one value that says which pages are wanted.

A flags enum fits this well. The pages are a small closed set, each is either present or absent, and the order of registration belongs to the class and not to the caller. A list of page keys as strings would also work, since AddPage already takes keys such as "Main" and "HoursTemplate", but a misspelt key would only show up at run time, and a list raises questions about duplicates and ordering that a set of bits never raises. I name the members after those existing keys so that the two are easy to match.

Another route would be to make AddConfigurationPages virtual and derive a class for each shape of form. I reject it because the method is called from the constructor, so an override would run before the derived constructor body has set anything. It would also need a new class for every combination, while the sections themselves stay the same. Passing the choice in keeps everything in one class and keeps the existing order of work, where fields are set first and pages are registered last.

The existing constructors have to keep working. The alert configuration control builds this document with four arguments and passes true as the last one, so the boolean overload must stay and must still lead to the email form. I keep both old signatures and let them delegate to the new one. The three-argument form passes the set with Recipients, and the boolean form chooses between the two usual sets. An overload whose last parameter is an enum does not compete with a bool argument, so that call still binds as it does now.

To check the equivalence with values, take useEmailSection as true. Under the present lines the pages are Main, MonitoredPaths, HoursTemplate, Email and ExecutionTemplate. Under the new lines true becomes WithEmail, which is 1, 2, 4 and 32 for the common pages plus 8 for Email, 47 in total. Each of those bits passes its test and the Recipients bit, 16, does not, so the same five pages are registered in the same order. With false the value is 55, and Recipients takes the fourth position as it does today.

Now take a caller that wants only the monitored paths. At present there is no argument that produces this; the nearest options both open five pages. With the new overload the value is 2, only the MonitoredPaths test succeeds, and one page is registered, still with FileAudit and the callback as its arguments. Asking for MonitoredPaths and HoursTemplate gives 6 and two pages, paths first, however the caller happened to write the combination.

Email and Recipients need a decision. The present if and else never register both, and the two pages probably cover the same part of the rule, namely who is told when it fires. If both were open at once, one could overwrite what was entered in the other. I would rather keep that exclusion than quietly drop it, so a choice with both bits is refused. Leaving both out is allowed, because a form for the hours alone has no need of either.

Two other choices make no sense and should fail early. An empty choice would open a form with nothing on it, which is more confusing than an error at the call. A value with a bit outside the known pages, such as 64 from a careless cast, would otherwise be ignored without a word. All three cases throw ArgumentException with the parameter name pages, and each has its own message so that the caller can tell them apart.

The check runs first in the new constructor, before any field is assigned and before the rule is cast to RealTimeAccessEventFilter. A bad choice is therefore reported as a bad choice even when the rule is also wrong. The old constructors can never trip the check, because they only pass the two predefined sets, so the failures their callers can meet today stay the same. The cast and the reading of Name still happen just as they do now.

Saving deserves a thought, because a form with fewer pages might be taken to save fewer settings. SaveProperties hands the whole object from GetMonitorRule to the audit service, regardless of which pages exist. Parts of the rule whose page was left out therefore go back with whatever values the rule already holds, which is the behaviour I want. I note this on the method, since it becomes a natural question once the pages are optional. Whether any section relies on another section being present still has to be checked in the sections themselves.

In AddConfigurationPages each registration gets its own condition, tested through a small private helper instead of a repeated bit mask. I drop the else and let Email and Recipients stand as two independent conditions, because the constructor has already ruled out having both. The arguments of each AddPage call stay exactly as they are: HoursTemplate still takes nothing extra, and only MonitoredPaths receives the callback. The comment above the calls has to mention that pages can now be skipped.

Other comments lose their accuracy as well. The file header says the useEmailSection flag decides which page is added, which is only half the story afterwards, and the summary on the three-argument constructor talks about a flag that it no longer passes. The remark in the constructor that AddConfigurationPages reads the flag also has to refer to the page choice. The boolean field itself goes away, since keeping it next to the new value would give two sources for the same decision.

Tests should pin the two old shapes first: the three-argument call and both boolean values, each with its five page keys in order. Then come a single page, a pair written in reverse order that still comes out in the usual order, and a choice with neither Email nor Recipients. The refusals need one case each, for the empty choice, for an unknown bit, and for Email with Recipients, with a check that the parameter name is pages. A last case can open a rule with only HoursTemplate, save it, and confirm that the audit service receives the same rule object.

@@ -2,8 +2,9 @@
  * Wraps one monitor rule for editing in a PropertyForm. The constructor stores the audit service,
  * the callback and the rule, and takes the display name from the rule. It then registers the
  * pages, which read those fields. PropertyObject exposes the rule, and SaveProperties hands it
- * back to the audit service. The useEmailSection flag decides whether an Email page or a
- * Recipients page is added.
+ * back to the audit service. A MonitorRulePages value decides which pages are added. The
+ * useEmailSection flag picks between the two usual sets, one with an Email page and one with a
+ * Recipients page.
  */
 using System;
 using System.Collections.Generic;
@@ -17,25 +18,57 @@
 
 namespace ObtaTia.FileAuditLibrary.DocumentConfigurations
 {
+    /// <summary>
+    /// The pages a monitor rule can be opened with. Values combine, except that Email and
+    /// Recipients exclude each other.
+    /// </summary>
+    [Flags]
+    enum MonitorRulePages
+    {
+        None = 0,
+        Main = 1,
+        MonitoredPaths = 2,
+        HoursTemplate = 4,
+        Email = 8,
+        Recipients = 16,
+        ExecutionTemplate = 32,
+
+        // The usual sets, which differ only in Email or Recipients.
+        Common = Main | MonitoredPaths | HoursTemplate | ExecutionTemplate,
+        WithEmail = Common | Email,
+        WithRecipients = Common | Recipients
+    }
+
    class MonitorRuleDocumentConfiguration : DocumentConfiguration
     {
 
         #region Constructor
-   private bool m_UseEmailSection;
-        /// <summary>
-        /// Without the flag, no Email page is built, and the Recipients page is used instead.
+   private MonitorRulePages m_RulePages;
+        /// <summary>
+        /// Opens the rule with the usual pages, with Recipients and without Email.
         /// </summary>
         public MonitorRuleDocumentConfiguration(IFileAudit fileAudit, FileAuditCallBack fileAuditCallBack, MonitorRule rule)
-            : this(fileAudit, fileAuditCallBack, rule, false)
+            : this(fileAudit, fileAuditCallBack, rule, MonitorRulePages.WithRecipients)
         {
 
         }
 
         public MonitorRuleDocumentConfiguration(IFileAudit fileAudit, FileAuditCallBack fileAuditCallBack, MonitorRule rule, bool useEmailSection)
-        {
+            : this(fileAudit, fileAuditCallBack, rule, useEmailSection ? MonitorRulePages.WithEmail : MonitorRulePages.WithRecipients)
+        {
+
+        }
+
+        /// <summary>
+        /// Opens the rule with the given pages only. An ArgumentException is thrown when the choice
+        /// is empty, holds an unknown page, or holds both Email and Recipients.
+        /// </summary>
+        public MonitorRuleDocumentConfiguration(IFileAudit fileAudit, FileAuditCallBack fileAuditCallBack, MonitorRule rule, MonitorRulePages pages)
+        {
+            CheckPages(pages);
             // Every field is set before AddConfigurationPages runs, because that method reads the
-            // flag, FileAudit and the callback.
-            m_UseEmailSection = useEmailSection;
+            // page choice, FileAudit and the callback.
+            m_RulePages = pages;
             FileAudit = fileAudit;
             m_FileAuditCallBack = fileAuditCallBack;
             monitorRule = rule;
@@ -44,6 +77,23 @@
             _DisplayName = ((RealTimeAccessEventFilter)rule).Name;
             AddConfigurationPages();
         }
+
+        private static void CheckPages(MonitorRulePages pages)
+        {
+            if (pages == MonitorRulePages.None)
+            {
+                throw new ArgumentException("At least one page must be chosen.", "pages");
+            }
+            if ((pages & ~(MonitorRulePages.WithEmail | MonitorRulePages.WithRecipients)) != MonitorRulePages.None)
+            {
+                throw new ArgumentException("The choice holds an unknown page.", "pages");
+            }
+            MonitorRulePages both = MonitorRulePages.Email | MonitorRulePages.Recipients;
+            if ((pages & both) == both)
+            {
+                throw new ArgumentException("Email and Recipients cannot be chosen together.", "pages");
+            }
+        }
         #endregion
         #region ConfigurationPages 
         IFileAudit m_FileAudit;
@@ -74,6 +124,9 @@
             get { return GetMonitorRule(); }
         }
 
+        /// <summary>
+        /// The whole rule is handed over, whichever pages it was opened with.
+        /// </summary>
         public override void SaveProperties()
         {
             FileAudit.SetMonitorRule(GetMonitorRule());
@@ -82,19 +135,32 @@
         protected void AddConfigurationPages()
         {
             // Pages go in as Main, MonitoredPaths, HoursTemplate, Email or Recipients, then
-            // ExecutionTemplate. Only MonitoredPaths receives the callback, and HoursTemplate gets
-            // no extra argument.
-            this.AddPage("Main", Properties.Resources.Main, typeof(MonitorRuleMainSection), FileAudit);
-            this.AddPage("MonitoredPaths", Properties.Resources.MonitoredPaths, typeof(MonitoredPathsSection), FileAudit, m_FileAuditCallBack);
-            this.AddPage("HoursTemplate", Properties.Resources.Hours, typeof(HoursSection));
-                if (m_UseEmailSection)
+            // ExecutionTemplate, and a page that was not chosen is skipped. Only MonitoredPaths
+            // receives the callback, and HoursTemplate gets no extra argument.
+            if (IsPageChosen(MonitorRulePages.Main))
+            {
+               this.AddPage("Main", Properties.Resources.Main, typeof(MonitorRuleMainSection), FileAudit);
+            }
+            if (IsPageChosen(MonitorRulePages.MonitoredPaths))
+            {
+               this.AddPage("MonitoredPaths", Properties.Resources.MonitoredPaths, typeof(MonitoredPathsSection), FileAudit, m_FileAuditCallBack);
+            }
+            if (IsPageChosen(MonitorRulePages.HoursTemplate))
+            {
+               this.AddPage("HoursTemplate", Properties.Resources.Hours, typeof(HoursSection));
+            }
+            if (IsPageChosen(MonitorRulePages.Email))
             {
                this.AddPage("Email", "Email", typeof(MonitorEmailSection), FileAudit);
             }
-            else{
-               this.AddPage("Recipients", Properties.Resources.Recipients, typeof(RecipientsSection), FileAudit); 
-            }
-            this.AddPage("ExecutionTemplate", Properties.Resources.Execution, typeof(MonitorExecutionSection), FileAudit);
+            if (IsPageChosen(MonitorRulePages.Recipients))
+            {
+               this.AddPage("Recipients", Properties.Resources.Recipients, typeof(RecipientsSection), FileAudit);
+            }
+            if (IsPageChosen(MonitorRulePages.ExecutionTemplate))
+            {
+               this.AddPage("ExecutionTemplate", Properties.Resources.Execution, typeof(MonitorExecutionSection), FileAudit);
+            }
 
         }
 
@@ -107,6 +173,11 @@
         {
         }
 
+        private bool IsPageChosen(MonitorRulePages page)
+        {
+            return (m_RulePages & page) == page;
+        }
+
         public override object GetDocument()
         {
             throw new NotImplementedException();
